A switch holds an on/off state but has no way of its own to show it. Whoever places one must write a value-changed listener just to swap a highlight or a check mark, and that listener does not run for the state the switch already has when it becomes active. Let a switch optionally be given something to show while it is on and something to show while it is off, with a configurable fade that is immediate by default. The picture must always match the final state, including after group rules apply. Switches with nothing assigned must behave as they do today.

The switch keeps its state in the serialized m_On and tells the outside world about it in one way: at the end of Set it invokes onValueChanged with the final value. Nothing in that step draws anything. A switch that should look different when it is on therefore depends on a listener somewhere else that repeats the state in visual form.

That is weak in two ways. The first is repetition, since every screen with a switch needs the same few lines of glue. The second is a real hole: m_On is serialized, so a switch can come up already on, and OnEnable only redoes the group registration through SetSwitchGroup. It raises no event for the switch's own starting state, so a picture driven by onValueChanged stays wrong until the first change, unless someone also sets it by hand.

The control already knows its state, so it should drive the picture. I add two optional references, one graphic visible while on and one visible while off, plus a fade duration. Two slots rather than one, because a switch is as likely to have a distinct off face as a check mark that simply disappears. Either slot can be left empty, and a null check in the helper makes that harmless.

One alternative is to raise onValueChanged from OnEnable so that existing listeners catch up. I reject it because it would alter what every present listener receives: handlers would start running on activation, with whatever side effects they have. The season settings screen, for example, picks its sub-screens from the On values of its switches and also sets those switches to false in code, so extra events there could well matter. Showing state should not cost anyone a new callback.

Another alternative is to toggle the graphic's enabled flag or its game object. Disabling a graphic also takes it out of raycasting, which could leave a switch unclickable if that graphic is the area the player taps, and it rules out a fade. CrossFadeAlpha only changes the rendered alpha, handles both the immediate and the gradual case, and belongs to the Graphic type in the UI namespace the class lives in. I pass true for ignoring the time scale, because switches tend to sit on settings screens that may be open while the game is paused.

Placement inside Set matters most. The group rule can reverse a request: when a switch is turned off but has to stay on, m_On is put back to true before the callback. If the graphics were updated from the requested value, the off face would appear on a switch that is still on. So the refresh comes after the group block and reads m_On itself. It also comes before onValueChanged, so a listener that flips the switch again triggers its own refresh last, and the later state wins. It sits outside the sendCallback condition, because the picture must be right whether or not anyone is told.

Take a switch with m_On false, both graphics assigned and a duration of 0.2, and set On to true. Under the present lines m_On ends up true, onValueChanged reports true, and no picture changes unless a listener does it. Under the new lines the on graphic starts towards alpha 1 and the off graphic towards alpha 0, each over 0.2 seconds, and then onValueChanged reports true exactly as before.

Now take the only switch that is on in a group that disallows all off, and set On to false. Today the group block puts m_On back to true and the listener hears true. With the new lines that is still so, and the targets worked out afterwards are again 1 for the on graphic and 0 for the off graphic. Those are the values they already have, so the player sees nothing move, which is the honest picture of a refused tap.

OnEnable needs the refresh as well, and there it is immediate. A serialized starting state is not a change, so fading into it would look like one. It also repairs a fade that was cut short because the object was deactivated halfway, since a fade runs as a coroutine and stops with its object. I put the call after SetSwitchGroup so that whatever registration leads to is settled before the graphics are read from m_On.

The three settings get properties so that a screen built in code can assign them as easily as the inspector can. Assigning a graphic refreshes at once; otherwise a new graphic would keep its full alpha until the next change. A graphic that is replaced is left with the alpha it last had, because making it reappear would be a surprise and the caller may well be about to destroy it. The duration setter clamps negative values to 0, and its default of 0 means no fade.

One limit deserves a comment beside the fields. The tint transition a selectable applies to its target graphic also writes the renderer colour, alpha included, so using that same graphic as a state graphic would have the two fight over it. Putting one graphic in both slots is equally contradictory: the off call comes last, so it would be hidden while the switch is on. I document the first case and do not add checks, since both are plain setup mistakes that show up immediately.

A test should cover a switch that is serialized on and then enabled, expecting alpha 1 and 0 with no callback; a change each way with duration 0, checking that the alphas are already right inside the listener; and the refused turn-off in a group. Another case should leave both slots empty and confirm that On and onValueChanged give the same values as before. For existing scenes that last case is the one that counts, because their new fields come up empty and the helper then does nothing. The header comment also has to mention the graphics, as it describes what Set does before listeners run.

@@ -2,8 +2,9 @@
  * Implements an on/off control whose state is m_On and whose group membership follows its enabled
  * state. OnEnable registers with the serialized group, OnDisable unregisters, and the Group setter
  * moves the switch between groups. Every path that joins a group while the switch is on notifies
- * that group. Set applies the group rule before it raises onValueChanged, so listeners see the
- * final value.
+ * that group. Set applies the group rule before it refreshes the state graphics and raises
+ * onValueChanged, so both reflect the final value. The state graphics are optional: one is visible
+ * while the switch is on, the other while it is off. OnEnable brings them in step without a fade.
  */
 using System;
 using UnityEngine.Events;
@@ -30,6 +31,15 @@
         private SwitchGroup m_Group;
         [SerializeField]
         private bool m_On;
+        // Optional. Neither should be the target graphic of a tint transition, which writes the
+        // same renderer alpha.
+        [SerializeField]
+        private Graphic m_GraphicOn;
+        [SerializeField]
+        private Graphic m_GraphicOff;
+        // In seconds; 0 switches the graphics at once.
+        [SerializeField]
+        private float m_FadeDuration = 0f;
 
         public SwitchEvent onValueChanged = new SwitchEvent();
 
@@ -54,6 +64,53 @@
             set
             {
                 this.Set(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Visible while the switch is on. A graphic that is replaced keeps the alpha it last had.
+        /// </summary>
+        public Graphic GraphicOn
+        {
+            get
+            {
+                return this.m_GraphicOn;
+            }
+            set
+            {
+                this.m_GraphicOn = value;
+                this.UpdateStateGraphics(true);
+            }
+        }
+
+        /// <summary>
+        /// Visible while the switch is off. A graphic that is replaced keeps the alpha it last had.
+        /// </summary>
+        public Graphic GraphicOff
+        {
+            get
+            {
+                return this.m_GraphicOff;
+            }
+            set
+            {
+                this.m_GraphicOff = value;
+                this.UpdateStateGraphics(true);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the state graphics take to fade when On changes; negative values count as 0.
+        /// </summary>
+        public float FadeDuration
+        {
+            get
+            {
+                return this.m_FadeDuration;
+            }
+            set
+            {
+                this.m_FadeDuration = Mathf.Max(0f, value);
             }
         }
 
@@ -63,6 +120,8 @@
             // Passes false because m_Group already holds the serialized group; only the
             // registration is redone.
             this.SetSwitchGroup(this.m_Group, false);
+            // The starting state is not a change, so it is shown without a fade.
+            this.UpdateStateGraphics(true);
         }
 
         protected override void OnDisable()
@@ -116,9 +175,28 @@
                     this.m_Group.NotifySwitchOn(this);
                 }
             }
+            // Reads m_On after the group rule, so a refused turn-off keeps showing the on state.
+            this.UpdateStateGraphics(false);
             if (sendCallback)
             {
                 this.onValueChanged.Invoke(this.m_On);
+            }
+        }
+
+        private void UpdateStateGraphics(bool instant)
+        {
+            float duration = instant ? 0f : this.m_FadeDuration;
+            Switch.FadeGraphic(this.m_GraphicOn, this.m_On, duration);
+            Switch.FadeGraphic(this.m_GraphicOff, !this.m_On, duration);
+        }
+
+        private static void FadeGraphic(Graphic graphic, bool visible, float duration)
+        {
+            if (graphic != null)
+            {
+                // Only the alpha changes, so a hidden graphic can still receive clicks. The fade
+                // ignores the time scale to keep working while the game is paused.
+                graphic.CrossFadeAlpha(visible ? 1f : 0f, duration, true);
             }
         }
 
